ValidationResultList says the same thing several times over. Both constructors set up the operation, the model name and the result dictionary on their own, merging a child list and building the message text each repeat the same nested walk over the grouped results, and adding a single result looks its key up as many as three times. Anyone changing how results are stored has to find and match every copy. Each of these should be stated once. Callers must notice nothing: grouping, order, message text, null handling and model names stay as they are.

The class has one piece of real state, a dictionary from result key to a list of results, and most of the code around it either fills that dictionary or walks it. The trouble is that the filling and the walking are written out by hand wherever they are needed. None of it is wrong today, so this is purely about leaving one place to change for each idea, with behaviour held still.

The constructors come first. The one taking an object sets Operation, Model, ModelName and Results; the one taking a string sets the same four again. The only real differences are the value given to Model and where the name comes from: the type name of the model, or an empty string when there is no model. If I chain the object constructor to the string one and pass that computed name, the setup of the operation, name and dictionary lives in a single body, and only the Model assignment is left over.

Overload choice deserves care, because both constructors take two arguments and a string is also an object. The conditional expression in the chained call has static type string in both branches, so it binds to the string overload and cannot recurse into itself. A caller passing a variable typed as object that happens to be null still lands on the object overload and still gets an empty ModelName, so the remark about keys starting with a dot stays true and should stay beside that constructor.

The explicit Model = null in the string constructor does nothing, since an auto-property of reference type starts out null. Once the other constructor chains through here, it would also read oddly: the model set to null and then set again. I drop it and leave a short comment saying that the model stays null when only a name is given, so the intent is not lost.

Next is the walk. AddResults loops over the pairs of the child's dictionary and then over each pair's list; Messages does exactly the same over its own dictionary, with different loop variable names. Neither uses the key. What both want is every result, one key's list after another. A small private property that flattens Results.Values with SelectMany expresses that once, and a private member of the class is reachable on the other instance inside AddResults as well.

I considered making that flattened sequence public, since it might be handy to validators. I prefer not to: Results is already public, and widening the surface would turn a tidy-up into something others may come to depend on. I also considered having AddResults copy whole lists across by key, but then there would be two ways of inserting into the dictionary. Going through AddResult for each item keeps a single insertion path.

Laziness matters in one corner. If a non-empty list is merged into itself, today the inner foreach is enumerating a list that AddResult has just appended to, and the next step throws InvalidOperationException. SelectMany enumerates the same inner list lazily, so the same exception comes at the same point. Had I returned a copied list from the helper, a self-merge would quietly double every entry instead. That would be a change in behaviour, so the sequence stays lazy.

AddResult checks ContainsKey, perhaps adds an empty list, and then indexes the dictionary again to append. For a key already present that is two lookups; for a new key it is three operations. TryGetValue brings this down to one lookup, plus one Add when the key is new, and the list is then held in a local. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. A null result is still ignored, now through an early return that takes a level of nesting away.

Messages appends each message plus a newline to a StringBuilder and then trims the whole text. Joining the messages with the newline as separator and trimming afterwards gives the same string, because the only difference between the two untrimmed texts is the final newline, which is whitespace that Trim removes in any case. The Trim has to remain, since it also strips whitespace at the outer ends of the first and last messages. The comment there explains the trailing newline, so it needs rewording.

Take two results under different keys, with messages " Invoice number cannot be blank" and "Description cannot be duplicated ". At present the builder holds both, each followed by a newline, and Trim removes the leading space, the trailing space and the last newline. With the join, the text has one newline in the middle and the same outer spaces, and Trim leaves the identical two lines. With no results, the builder is empty and so is the join, so both return an empty string.

A null message is worth checking too. Today null + newline is just a newline, which leaves a blank line in the middle of the text. string.Join treats a null element as empty and puts separators around it, so the blank line survives. For messages "A", null and "B" both forms give A, an empty line, then B. This matters because OperationResponseList appends Messages to a larger text and also returns it directly, so even a lost blank line would show.

On the library side, SelectMany and Select need System.Linq, and System.Text is no longer used once the builder goes, so one import replaces the other. The string.Join overload that takes a sequence needs .NET Framework 4 or later, which the project probably targets already but should be confirmed. Result order rests on the dictionary's enumeration order, and Values enumerates in the same order as the pairs, so nothing is reshuffled.

Tests should pin the outcomes rather than the structure. I would check that a null model typed as object gives an empty ModelName and a real one gives its type name with Model set; that two results with the same key share one list in the order added, duplicates included; that merging a child list with several keys brings all of them across and merging null does nothing; and that Messages matches the trimmed text for the empty, padded and null-message cases above.

@@ -6,49 +6,39 @@
  * results.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Zenlavo.Model.Flags;
 
 namespace Zenlavo.Model.Validation
 {
     public class ValidationResultList
     {
+        // With no model, ModelName is empty, so keys built later by AddResult begin with a
+        // dot, such as ".Name".
         public ValidationResultList(ModelOperation operation, object model)
+            : this(operation, model != null ? model.GetType().Name : "")
         {
-            Operation = operation;
             this.Model = model;
-            if (this.Model != null)
-            {
-                this.ModelName = this.Model.GetType().Name;
-            }
-            else
-            {
-                // With no model, ModelName is empty, so keys built later by AddResult begin with a
-                // dot, such as ".Name".
-                this.ModelName = "";
-            }
-            this.Results = new Dictionary<string, List<ValidationResult>>();
         }
 
+        // Model stays null when only the name is given.
         public ValidationResultList(ModelOperation operation, string modelName)
         {
             Operation = operation;
-            Model = null;
             this.ModelName = modelName;
             this.Results = new Dictionary<string, List<ValidationResult>>();
         }
 
         public void AddResults(ValidationResultList validationResultList)
         {
-            if (validationResultList != null)
+            if (validationResultList == null)
             {
-                foreach (var kvPair in validationResultList.Results)
-                {
-                    foreach (var kv in kvPair.Value)
-                    {
-                        AddResult(kv);
-                    }
-                }
+                return;
+            }
+
+            foreach (var validationResult in validationResultList.AllResults)
+            {
+                AddResult(validationResult);
             }
         }
         
@@ -58,14 +48,18 @@
         /// </summary>
         public void AddResult(ValidationResult validationResult)
         {
-            if (validationResult != null)
+            if (validationResult == null)
             {
-                if (!this.Results.ContainsKey(validationResult.Key))
-                {
-                    this.Results.Add(validationResult.Key, new List<ValidationResult>());
-                }
-                this.Results[validationResult.Key].Add(validationResult);
+                return;
             }
+
+            List<ValidationResult> keyResults;
+            if (!this.Results.TryGetValue(validationResult.Key, out keyResults))
+            {
+                keyResults = new List<ValidationResult>();
+                this.Results.Add(validationResult.Key, keyResults);
+            }
+            keyResults.Add(validationResult);
         }
 
         public ValidationResult AddResult(string name, string message)
@@ -96,21 +90,23 @@
 
         public Dictionary<string, List<ValidationResult>> Results { get; private set; }
 
+        // Every result, one key's list after another. The sequence is lazy and reads Results as it
+        // is enumerated, so it is not a copy.
+        private IEnumerable<ValidationResult> AllResults
+        {
+            get
+            {
+                return this.Results.Values.SelectMany(keyResults => keyResults);
+            }
+        }
+
         public string Messages
         {
             get
             {
-                var b = new StringBuilder();
-                foreach (var kv in Results)
-                {
-                    foreach (var kv2 in kv.Value)
-                    {
-                        b.Append(kv2.Message + System.Environment.NewLine);
-                    }
-                }
-                // Each message was followed by a newline; Trim removes the final one, along with
-                // whitespace at the start of the first message and the end of the last.
-                return b.ToString().Trim();
+                // Newlines stand only between messages; Trim removes whitespace at the start of the
+                // first message and the end of the last.
+                return string.Join(System.Environment.NewLine, this.AllResults.Select(r => r.Message)).Trim();
             }
         }
 
